When the image canvas of the recalibration pose step is replaced while the step stays initialized, the new canvas gets the rotation but stays without detection images. A canvas that arrives late can also show the wrong side of the camera pairs if the shown side changed after loading.

Every canvas attached between initialization and cleanup should show the recorded frame, for the side selected at that moment, and never a frame from an earlier initialization. Loading both sides up front and holding them until cleanup or the next initialization is acceptable; if either side cannot be loaded, initialization should fail.

The recorded frame reaches the canvas by two routes today. If a canvas exists when InitializeShownImages runs, the images go straight to it and the using declaration disposes the list when the method ends. If there is none, the list is retained, parked in _detectionImagesTmp, and SetCanvas delivers it later. Both routes end with this class holding no images at all, and that is the root of the problem.

SetCanvas sets the rotation on every canvas it is given, but it sends images only when _detectionImagesTmp is not null, and it disposes and clears that field straight afterwards. So the first late canvas is served and every one after it gets a rotation and nothing else. The comment there says this is meant to stop a later SetCanvas from reusing the images. For a recorded frame I think that is the wrong goal: the frame does not change while the step is initialized, so reusing it is exactly what a second canvas needs.

Take a calibration with two stereo pairs, AreOtherPairedCamerasShown false, and no canvas at initialization. InitializeShownImages fetches the two first-camera images and parks them. SetCanvas with view one sends an array of two images and sets the field to null. SetCanvas with view two finds null, skips the block, and view two stays without images. With the lists kept, view two receives the same two images as view one.

The other route is worse, because nothing is ever parked. When view one is already attached during initialization, its images are disposed at the end of InitializeShownImages, so even the first replacement canvas comes up with only its rotation. Views are commonly recreated in WPF when the user navigates away and back, so I treat a replaced canvas as an ordinary event and not a corner case.

There is a second flaw in the parked list. The side is chosen once, when GetCameraImagesAsync is called with !AreOtherPairedCamerasShown. If that property is false at that moment and becomes true before the canvas arrives, SetCanvas still sends the first-camera images although the second cameras are now the selected ones. Simply holding on to the single parked list for longer would make this mismatch more likely, so the side has to be decided when the images are shown, not when they are fetched.

The obvious small fix is to drop the dispose and the null assignment in SetCanvas. That covers neither the route where a canvas already exists nor the side mismatch. Another option is to fetch from the accessor again inside SetCanvas. I prefer not to: SetCanvas is a synchronous override, GetCameraImagesAsync returns a task, and a failure to read the record would then surface while a view is being attached. Fetching during Initialize keeps such failures in the task the caller awaits; the recalibration step does await Initialize.

So I keep both sides, in _firstCameraImages and _secondCameraImages, from initialization until Cleanup or the next Initialize. ShowDetectionImages picks the list from the current value of AreOtherPairedCamerasShown and does nothing when there is no canvas or no list. InitializeShownImages and SetCanvas both go through it, which leaves one delivery path where there are two now. The mapping stays what it is: true selects the second cameras, false the first.

For the side flaw, take the same two pairs with the property false during Initialize and true by the time the canvas is attached. The present lines send the two first-camera images. The new lines read the property inside SetCanvas, select _secondCameraImages and send those two instead. If the property never changes, the canvas gets the same side it gets today.

Ownership becomes simpler too. The present code needs Retain only because the using declaration would otherwise dispose a list that has just been parked. Without the using declaration, the fetched list belongs to the view model until ReleaseDetectionImages disposes it, so the extra Retain has to go as well; keeping it would probably leave a reference that nobody gives back. The canvas already has to cope with its source list being disposed right after UpdateImages, so holding the list longer asks nothing new of it.

Keeping images for longer brings a staleness risk that I have to close. If Initialize runs again for another frame, a canvas attached during its awaits would be given the previous frame's images. I therefore release the kept lists in Initialize once the arguments are accepted, next to where the new rotation is stored. A canvas arriving in that window gets the new rotation and no images, and InitializeShownImages supplies them when loading finishes. It also releases once more before fetching, so two overlapping initializations do not leave a list behind undisposed.

Fetching two lists also allows a half-finished state. If the first-camera images load and the second-camera ones throw, I do not want one side kept as though loading had succeeded. The fetches sit in a try block whose catch releases whatever was stored and rethrows, so after a failure nothing is kept and the original exception still reaches the caller. The null check with its existing message moves into FetchDetectionImagesAsync and applies to each side.

There are two costs. Initialization now asks for both sides where it asked for one, and it fails if the side that is not shown cannot be loaded. I accept that, since the step calibrates the pose of stereo pairs and probably needs both images of each pair anyway. The memory cost is two lists of images for one frame, held until Cleanup; the recalibration step does call Cleanup on this view model, so the lifetime is bounded.

Cleanup swaps its handling of the parked list for the shared release method, in the same spot right after base.Cleanup. A canvas attached after that finds both fields null and receives only its rotation, as it would today with nothing parked. The summary at the top of the file still describes images being held for a late canvas only, so it needs to describe the new lifetime.

A test should use a fake canvas that records UpdateImages calls. It should attach two canvases in turn after Initialize and expect the images on both, then repeat with the first canvas attached beforehand. Further cases are changing the shown side before attaching and expecting the other list, attaching after Cleanup and expecting no call, attaching while a second Initialize is pending and expecting no images from the earlier frame, and making the second fetch fail and expecting the first list to be disposed. Whether the base class exposes enough to drive the shown side from a test still has to be checked.

@@ -6,8 +6,9 @@
  * detection images. The protected overrides supply the base class with a stereo camera accessor
  * built from the stored record data, existing camera models from the repository, offline pose
  * calibration services, images and image areas of interest. Because the image canvas may arrive
- * after Initialize, the rotation and images are kept and applied in SetCanvas. Cleanup resets all
- * stored state.
+ * after Initialize, or be replaced by another one later, the rotation and the images of both sides
+ * of the stereo pairs are kept while the step is initialized and applied to every canvas given to
+ * SetCanvas. Cleanup releases the images and resets all stored state.
  */
 using Privenex.Application.Requests.Calibration.Commands;
 using Privenex.Application.Requests.Calibration.Dtos;
@@ -54,17 +55,9 @@
         // not depend on whether SetCanvas or Initialize comes first.
         imageCanvas.CanvasRotation = _initialCameraRotation;
 
-        // Images cached by InitializeShownImages while no canvas existed are shown once, then
-        // disposed and cleared so a later SetCanvas does not reuse them.
-        if(_detectionImagesTmp is not null) //Set the temporarily remembered images
-        {
-            ImageCanvas?.UpdateImages(_detectionImagesTmp
-                .Select(img => img.Image)
-                .ToArray());
-            
-            _detectionImagesTmp.Dispose();
-            _detectionImagesTmp = null;
-        }
+        // The view can be recreated while the step stays initialized, so every canvas is given the
+        // kept images, not only the first one. Nothing happens while no images are loaded.
+        ShowDetectionImages();
     }
 
     public async Task Initialize(string calibrationName, string methodName, string recordName, int frameIndex,
@@ -78,6 +71,10 @@
         _frameIndex = frameIndex;
         _aoIs = aoIs ?? throw new ArgumentNullException(nameof(aoIs));
         _initialCameraRotation = cameraRotation;
+
+        // Images kept from an earlier initialization belong to another frame. They are released
+        // before the first await, so a canvas set during loading does not show them.
+        ReleaseDetectionImages();
 
         if(ImageCanvas is not null)
             ImageCanvas.CanvasRotation = _initialCameraRotation;
@@ -113,22 +110,52 @@
 
     private async Task InitializeShownImages()
     {
-        // When other paired cameras are not shown, firstNotSecond is true and the first camera of
-        // each pair supplies the images; otherwise the second does.
-        using var images = await GetCameraImagesAsync(!AreOtherPairedCamerasShown).ConfigureAwait(true)
+        // An overlapping initialization may have stored its images in the meantime.
+        ReleaseDetectionImages();
+
+        // Both sides of the pairs are loaded, because the shown side can change before the next
+        // canvas arrives. Either both lists are kept or none.
+        try
+        {
+            _firstCameraImages = await FetchDetectionImagesAsync(true).ConfigureAwait(true);
+            _secondCameraImages = await FetchDetectionImagesAsync(false).ConfigureAwait(true);
+        }
+        catch
+        {
+            ReleaseDetectionImages();
+            throw;
+        }
+
+        ShowDetectionImages();
+    }
+
+    // The caller owns the returned list and has to dispose it.
+    private async Task<DisposableList<CameraImageB>> FetchDetectionImagesAsync(bool firstNotSecond)
+    {
+        return await GetCameraImagesAsync(firstNotSecond).ConfigureAwait(true)
             ?? throw new InvalidOperationException("Logic error - the images for detection should be available.");
-
-        if (ImageCanvas is not null)
-            ImageCanvas.UpdateImages(images.Select(img => img.Image).ToArray());
-        else //We'll wait until the image canvas is assigned. For now we just remember the images
-        {
-            // Retain is called before the using declaration disposes the list at method exit, so
-            // the cached list stays usable until SetCanvas or Cleanup. Any previously cached list
-            // is disposed before being replaced.
-            images.Retain();
-            _detectionImagesTmp?.Dispose();
-            _detectionImagesTmp = images;
-        }
+    }
+
+    private void ShowDetectionImages()
+    {
+        // When other paired cameras are not shown, the first camera of each pair supplies the
+        // images; otherwise the second does. The side is read here, at the time of showing.
+        var images = AreOtherPairedCamerasShown ? _secondCameraImages : _firstCameraImages;
+
+        // Without a canvas the images just stay kept until SetCanvas shows them.
+        if(ImageCanvas is null || images is null)
+            return;
+
+        ImageCanvas.UpdateImages(images.Select(img => img.Image).ToArray());
+    }
+
+    private void ReleaseDetectionImages()
+    {
+        _firstCameraImages?.Dispose();
+        _firstCameraImages = null;
+
+        _secondCameraImages?.Dispose();
+        _secondCameraImages = null;
     }
 
     protected override IStereoCameraAccessor CreateStereoCameraAccessor(
@@ -220,8 +247,7 @@
         // run again before the instance is reused.
         base.Cleanup();
 
-        _detectionImagesTmp?.Dispose();
-        _detectionImagesTmp = null;
+        ReleaseDetectionImages();
             
         _calibrationName = null;
         _methodName = null;
@@ -233,7 +259,10 @@
     }
 
     private readonly IRecalibrationStereoCameraAccessorFactory _stereoCameraAccessorFactory;
-    private DisposableList<CameraImageB> _detectionImagesTmp;
+    // Images of the recorded frame, one list per side of the stereo pairs. Both are owned by this
+    // view model from the end of Initialize until Cleanup or the next Initialize.
+    private DisposableList<CameraImageB> _firstCameraImages;
+    private DisposableList<CameraImageB> _secondCameraImages;
     private string _calibrationName;
     private string _methodName;
     private string _recordName;
